A fade always begins as soon as the component starts, so several pawns cannot be staggered or held back. Let designers set a wait in seconds before the fade. Pawns fading in must stay invisible meanwhile, and pawns fading out must look untouched. Existing setups must behave as before.

The only timing the component offers is Duration, and FadeIn goes straight to GetComponentsInChildren and on to the fade. Anyone who wants a pawn to appear two seconds after its neighbour has to add the component late, and for a fade-in that means the pawn is probably visible at full opacity until then. The wait therefore belongs inside the component, as a public Delay field beside Duration, with a default of zero.

A single wait at the top of the coroutine would be the shortest answer, but it is wrong for a fade-in: the pawn would be drawn normally during the wait and then vanish when the fade begins. A single wait after the materials are collected is wrong for a fade-out, because by then some materials may already carry a replacement shader and could look different before anything fades. So the two directions wait in different places. A fade-out waits before any renderer is looked up, which also means children added during the wait are included. A fade-in collects its materials, sets _Opacity to zero on each, and then waits.

Take Duration 4 and a stored opacity of 0.8. Today a fade-in is at 0.2 one second after it starts. With Delay at 2 it is at 0 for about two seconds and reaches 0.2 at about three. A fade-out with the same values leaves the material alone for about two seconds and is at 0.6 at about three, where today it is at 0.6 after one. WaitForSeconds follows the game's time scale, as Time.deltaTime does, so the wait and the fade slow down or pause together.

With Delay at zero or below neither wait yields, so no extra frame creeps in and existing prefabs keep their timing. The remark that a component with nothing to fade removes itself at once stops being true for a delayed fade-out, so it needs rewording. A test should pin down zero opacity during a delayed fade-in, unchanged shaders and opacity during a delayed fade-out, and unchanged timing at the default.

@@ -15,6 +15,9 @@
 
 	public float Duration = 4.0f;
 
+	// Seconds to wait before the fade starts; zero or less starts it at once.
+	public float Delay = 0.0f;
+
 	public bool FadeOut;
 
 	public string Suffix = " (Alpha)";
@@ -26,6 +29,11 @@
 
 	private IEnumerator FadeIn()
 	{
+		// A fade-out waits before touching any material, so the object looks unchanged until then.
+		if (FadeOut && Delay > 0.0f)
+		{
+			yield return new WaitForSeconds(Delay);
+		}
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		if (renderers != null)
 		{
@@ -71,9 +79,19 @@
 					}
 				}
 			}
-			// With no material that can fade, the component removes itself at once.
+			// With no material that can fade, the component removes itself without fading.
 			if (materials.Count > 0)
 			{
+				// A fade-in waits with its materials already at zero opacity, so the object does
+				// not show before the fade starts.
+				if (!FadeOut && Delay > 0.0f)
+				{
+					for (int index = 0; index < materials.Count; index++)
+					{
+						materials[index].Key.SetFloat("_Opacity", 0.0f);
+					}
+					yield return new WaitForSeconds(Delay);
+				}
 				// Progress grows by Time.deltaTime each frame, and for a fade-out it is inverted.
 				// With Duration 4 and a stored opacity of 0.8, opacity at t = 1 is 0.8 × 0.25 =
 				// 0.2 when fading in and 0.8 × 0.75 = 0.6 when fading out.
